The preview that builds the thumbnail list always squeezes the page image into the template set's preview size. If that size does not have the same proportions as the page, every thumbnail comes out stretched or squashed. Callers need a way to ask for a preview that keeps the page's proportions and centres it in the preview area, with the spare space filled in the set's background colour. The current stretching preview must stay the default, so the thumbnail list looks exactly as it does today unless a caller opts in.

Today `Preview` does one thing: it returns `new Bitmap(image, tempateSetState.PreviewSize)`. That constructor scales the source to exactly the requested width and height, each axis on its own. The image passed in is normally the page thumbnail, which `RenderToTemplate` builds at `PageSize`, and the list of thumbnails is filled from `Preview(page.PaintThumbImage, State)`. If `PreviewSize` and `PageSize` differ in proportion, the preview is distorted, and nothing in the method can avoid it.

Take a page rendered at 800×600 and a preview size of 100×100. Today the result is 100×100 with the page squeezed horizontally by 0.125 and vertically by about 0.167, so circles become ellipses. With proportions kept, the scale is the smaller of 100/800 = 0.125 and 100/600 ≈ 0.167, so 0.125. The page becomes 100×75. It is drawn at x = 0 and y = (100 − 75) / 2 = 12 by integer division, on a 100×100 bitmap cleared to `BackColor`, leaving 12 rows above and 13 below.

I add this as an option, not as a change of behaviour. The existing two-argument `Preview` keeps its signature and forwards with the option off, so it still returns the stretched bitmap of exactly `PreviewSize`. The thumbnail list therefore gets the same image as before. A three-argument overload takes a `keepAspect` flag. I prefer an overload to an optional parameter because it matches the plain style of the class and keeps the existing method's binary shape.

The fitting maths already exists in `RenderToTemplate`. There the photo is scaled by the smaller of the two box-to-image ratios, with the box being the page minus four border widths, and each side is clamped to at least one pixel. Writing that a second time for the preview would invite the two to drift apart. So I move it into a small private `FitSize` that takes the source size and a float box, and returns the clamped `Size`. `RenderToTemplate` then passes `page.Width - 4f * back` and `page.Height - 4f * back`, the same float expressions it divides today. The division by the integer width and height, the `Math.Min`, the truncating cast and the `Math.Max(1, ...)` are all the same operations. The fitted bitmap, and so the rendered page, comes out pixel for pixel as before. Using `image.Size` in place of `image.Width` and `image.Height` gives the same numbers.

For the padded preview, the spare area is filled with `tempateSetState.BackColor` rather than white or transparent. The page render is itself cleared to that colour, so the bars blend into the page's own margin and the thumbnail simply looks like a page with a little more margin. I set `InterpolationMode.HighQualityBicubic` on the `Graphics` for the padded path, since downscaling a whole page to a thumbnail is where sampling quality shows most. That needs a `System.Drawing.Drawing2D` import. The stretched path is left on the constructor it uses now, so its output does not change.

There are a few edge cases. A very wide or very tall source can scale one side below a pixel; `FitSize` clamps it to one, as `RenderToTemplate` already does for its photo. Centring uses integer division, so an odd leftover puts the extra pixel on the bottom or right. When the source already has the preview's proportions, the fitted size equals `PreviewSize` apart from rounding, and the result matches the stretched preview but for interpolation. The input image is only read, never changed, so the promise in the header comment still holds. I extend that comment to say that the preview can keep proportions and pad with the background colour.

No caller has to change. The owner of the thumbnail list can later choose to pass `true`, but that is a separate decision about how the list should look.

A test should check three things. The two-argument call still returns a bitmap of exactly `PreviewSize`. With the flag on, an 800×600 source into 100×100 leaves the pixel at (50, 5) in `BackColor`, and the pixel at (50, 50) comes from the image. For a fixed input, `RenderToTemplate` produces an identical bitmap before and after the helper is extracted.

@@ -2,9 +2,12 @@
  * Groups image-to-image operations on an instance class: grayscale, sepia, background creation,
  * rendering onto a template set state, and preview. Each returns a new image and leaves the one it
  * is given untouched. pageSeq, the page's place in the template set, does not change the result.
+ * Preview stretches to the preview size by default, or can keep the source proportions and pad the
+ * rest with the template set's background colour.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using _lorlaLor.Builder;
 
@@ -83,9 +86,9 @@
             // 照片按比例缩放，调好色调、加上底边，居中放在页面上，四周至少留两个底边宽
             Size page = tempateSetState.PageSize;
             int back = ThumbnailHelper.PhotoBackWide;
-            float scale = Math.Min((page.Width - 4f * back) / image.Width, (page.Height - 4f * back) / image.Height);
+            Size fit = FitSize(image.Size, page.Width - 4f * back, page.Height - 4f * back);
             Bitmap newImage = new Bitmap(page.Width, page.Height);
-            using (Image fitted = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
+            using (Image fitted = new Bitmap(image, fit))
             using (Image toned = tempateSetState.Grayscale ? ToGrayscale(fitted) : tempateSetState.Sepia ? ToSepia(fitted) : (Image)fitted.Clone())
             using (Image framed = CreateBackground(toned))
             using (Graphics g = Graphics.FromImage(newImage))
@@ -104,8 +107,42 @@
         /// <returns></returns>
         public Image Preview(Image image, _lorlaLor.Builder.TemplateSetState tempateSetState)
         {
+            return Preview(image, tempateSetState, false);
+        }
+
+        /// <summary>
+        /// Create a preview image, optionally keeping the aspect ratio of the source
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="tempateSetState"></param>
+        /// <param name="keepAspect">true 时按比例缩放并居中，空白处填模板套背景色；false 时拉伸填满</param>
+        /// <returns></returns>
+        public Image Preview(Image image, _lorlaLor.Builder.TemplateSetState tempateSetState, bool keepAspect)
+        {
             // 缩成模板套页面的预览大小
-            return new Bitmap(image, tempateSetState.PreviewSize);
+            Size size = tempateSetState.PreviewSize;
+            if (!keepAspect)
+            {
+                return new Bitmap(image, size);
+            }
+            Size fit = FitSize(image.Size, size.Width, size.Height);
+            Bitmap newImage = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(newImage))
+            {
+                g.Clear(tempateSetState.BackColor);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, (size.Width - fit.Width) / 2, (size.Height - fit.Height) / 2, fit.Width, fit.Height);
+            }
+            return newImage;
+        }
+
+        /// <summary>
+        /// 按比例缩放到给定区域内的尺寸，每边至少1像素
+        /// </summary>
+        private static Size FitSize(Size source, float boxWidth, float boxHeight)
+        {
+            float scale = Math.Min(boxWidth / source.Width, boxHeight / source.Height);
+            return new Size(Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale)));
         }
         #endregion
     }
